The resource building can say whether production has stopped at its cap and how far the current cycle has got. It cannot say how long remains until the cap is reached. The harvest reminder and the building panel can only poll for the stop. They should be able to show or schedule a countdown to it. Add a way to read the seconds left before production stops.

Accrued time is kept as the seconds the server reported, _nInitTotalTime, plus the local seconds elapsed since _StartTime. GetTotalTime clamps that sum to a cap of MaxDuration from Building_Upgrade times 3600. IsCreateCold takes the same unclamped sum and reports whether it has reached that cap. Each method builds the cap itself with the same multiplication. Nothing in the class turns the cap and the sum into a remaining time. The red-point logic for harvesting calls IsCreateCold, so it probably has to check again and again to notice the moment production stops. A countdown on the panel would have to repeat the cap arithmetic outside this class.

I want one public read-only property for the cap, in seconds, placed with the other read-only properties such as PerTimeDur. I also want a method in the time region that returns the seconds left until accrual reaches the cap, never below zero. Both GetTotalTime and IsCreateCold then read the cap from the property, so all three answers come from one definition of the limit. If the cap lived in three places, a change to how it is worked out could make the countdown disagree with IsCreateCold. GetCurLeftTime looks like a candidate to extend, but it measures seconds into the current production cycle, not time to the cap. Reusing or renaming it would change what its callers get.

The new method must use the unclamped sum, as IsCreateCold does, not GetTotalTime. GetTotalTime is already clamped, so the subtraction would still work, but the unclamped form makes the match with IsCreateCold obvious. The result is the cap minus the sum, or zero when that difference is not positive. So it reaches zero exactly when IsCreateCold becomes true, because that checks sum >= cap. If the reply's start time is ever larger than the cap, the method simply returns zero. The clamped value and the true/false answer of the two existing methods stay as they are, since the property returns the same product they computed inline.

Take MaxDuration as 8, which gives a cap of 28800, and a received value of 28000. After 500 seconds the sum is 28500. GetTotalTime gives 28500, IsCreateCold is false, and the new method gives 300. After 1000 seconds the sum is 29000. GetTotalTime gives 28800 as before, IsCreateCold is true, and the new method gives 0 rather than -200. Right after Init with resstartime 0 and the same cap, it gives the full 28800.

A test should pin down three things. The countdown plus the clamped total equals the cap while production runs. The countdown is zero exactly when IsCreateCold is true. It never goes negative once the cap is passed. No network path, event or robot bookkeeping is involved. Callers that never read the new members see no difference.

@@ -102,6 +102,13 @@
 	public float PerTimeDur{
 		get{return Building_Upgrade.Instance.GetCurValue(BuildingUpgradeType.PerDuration);}
 	}
+	/// <summary>
+	/// Seconds of accrual allowed before production stops: MaxDuration hours times 3600.
+	/// </summary>
+	public int MaxTotalTime
+	{
+		get{ return Building_Upgrade.Instance.GetCurValue(BuildingUpgradeType.MaxDuration) * 3600;}
+	}
 	public int LeftRobotCount
 	{
 		get{ return _nLeftRobotCount;}
@@ -171,7 +178,7 @@
 	/// </summary>
 	public int GetTotalTime()
 	{
-		int nMaxTime = Building_Upgrade.Instance.GetCurValue(BuildingUpgradeType.MaxDuration) * 3600;
+		int nMaxTime = MaxTotalTime;
 		int tmpTotal = _nInitTotalTime + (int)(DateTime.Now - _StartTime).TotalSeconds;
 		return (tmpTotal <= nMaxTime) ? tmpTotal :nMaxTime;
 	}
@@ -181,9 +188,19 @@
 	/// </summary>
 	public bool IsCreateCold()
 	{
-		int nMaxTime = Building_Upgrade.Instance.GetCurValue(BuildingUpgradeType.MaxDuration) * 3600;
+		int nMaxTime = MaxTotalTime;
 		int tmpTotal = _nInitTotalTime + (int)(DateTime.Now - _StartTime).TotalSeconds;
 		return tmpTotal >= nMaxTime;
+	}
+	/// <summary>
+	/// Seconds left until accrued time reaches the cap, never below 0; it is 0 exactly when
+	/// IsCreateCold is true. E.g. cap 28800 with 28500 accrued gives 300.
+	/// </summary>
+	public int GetTimeToFull()
+	{
+		int tmpTotal = _nInitTotalTime + (int)(DateTime.Now - _StartTime).TotalSeconds;
+		int nLeft = MaxTotalTime - tmpTotal;
+		return (nLeft > 0) ? nLeft : 0;
 	}
 	/// <summary>
 	/// Whole cycles completed, truncated; e.g. 28800 seconds with a 3600-second cycle gives 8.
